The board can be scrolled and put back by MoveVariables, but nothing outside the class can ask for it, because ResetScrollPan, MoveScrollPanX and MoveScrollPanY are all private. Let the scene start these scrolls, see whether one is still running, and be told when one finishes. A scroll that is replaced by a newer one should not report. Scrolls requested in quick succession must add up to the full number of cells, so the board never rests between cells. Resetting should also be possible at once, and running Init on a scrolled board should first return it to its start.

The scroll logic is already here, but it is closed off. ResetScrollPan, MoveScrollPanY and MoveScrollPanX are private, so the scene that owns a MoveVariables instance can call Init on it and read IsWeekBattle, yet has no way to move the board. Opening the three methods is the obvious first step, but on its own it would expose behaviour that only holds up when calls are far apart.

The weak point is how the targets are chosen. MoveScrollPanY takes MoveOthers.localPosition.y at the moment of the call and adds offsetY times BLOCKLENTH; the X version does the same on its axis. If a tween is running, the starting value is some point between two cells, and the new target inherits that fraction. Nothing stops the earlier tween either, so two tweens then write the same coordinate until the first one runs out.

Take a cell of 100 units for the sake of the sum, the default PanMoveSpeed of 150, and a board starting at y = 0. MoveScrollPanY(1, false) aims at 100. If a second identical call comes when the transform has reached 50, it aims at 150. Two cells were asked for and the board ends one and a half cells up, with every tile out of line with the grid. With the new lines the second call raises scrollCellY to 2, the target is 0 + 2 * 100 = 200, and the remaining 150 units take one second.

So I want the target to come from something that does not move during a tween. Init already records oldMoveOtherPos, oldMovePanPos and oldMoveBlockPos, and ResetScrollPan already uses them as destinations. If I keep a whole number of cells per axis beside them, every destination is a start position plus cells times BLOCKLENTH. A reset is then just the case where both counts are zero, and all three public methods can share one routine, ScrollToCells.

An alternative is to finish the running tween at once before reading the position. That also gives whole cells, but the board would visibly jump to the end of the first scroll before starting the second. Another is to queue scrolls, which makes a player wait for moves that may already be out of date. Killing the old tween where it stands and heading for the combined target keeps the motion continuous and needs only two integers.

Counting on both axes has a useful side effect. An X scroll requested during a Y scroll no longer runs beside it as a separate tween; it produces one diagonal target, and the duration follows the straight distance still to travel. From rest, a scroll on a single axis takes the same time as before, since the distance from the start to the target is exactly the absolute offset that the present lines divide by PanMoveSpeed.

The duration still comes from MoveOthers alone, as it does in ResetScrollPan today, and all three transforms share it so they arrive together. I keep the Mathf.Abs around the division too. A distance is never negative, but PanMoveSpeed is a public field and a reset currently tolerates a negative value there, so there is no reason to give that up.

For reporting the end, three separate tweens are awkward, because I would have to pick one of them to carry the callback. Joining them in a DOTween Sequence gives one handle that completes once, can be killed once, and answers whether a scroll is in progress. IsScrolling tests both that the handle exists and that it is active, so a kill from elsewhere, such as a global DOTween clean-up, does not leave it stuck at true.

The callback type is TweenCallback, which is what OnComplete takes and which comes from the namespace the file already imports. Inside the completion handler I clear the handle before invoking the caller's callback. That order matters: the callback may well start the next scroll, and it should find IsScrolling false and must not have its new sequence wiped out by the old handler afterwards.

Killing a sequence without completing it does not run OnComplete, so a replaced scroll stays silent. I think that is the right contract, because the board never arrived where that call wanted it, and a scene that unlocks input on completion would otherwise unlock it in the middle of the newer movement. The caller who wants a signal passes a callback with the newer call. I state this in the summary on ResetScrollPan so it is not left to guesswork.

Immediate moves deserve a closer look. Today immediately turns into a tween with a duration of zero, which leaves it to DOTween when the position actually changes. The shared routine writes localPosition directly when the time is zero and then calls back, so the caller can rely on the board being in place when the method returns. The same branch covers a reset of a board already at its start, where there is no distance to travel. The consequence is that the callback can run before the call returns, and the summary mentions that too.

Init needs attention once scrolling is reachable. It records whatever localPosition the transforms have at that moment. With the same 100-unit cells, a board scrolled by -4 on X would have -400 recorded as its start, and every later reset would go there. So if a scroll is running or either count is not zero, Init first calls ResetScrollPan(true), which kills the sequence, zeroes the counts and puts the transforms back. On a fresh instance neither condition holds, so the first Init records exactly what it records now. If the scene repositions these transforms itself between a scroll and a second Init, that placement would be overridden; this still has to be checked before scrolling is wired in there.

Compatibility looks simple. The method names stay, MoveScrollPanX and MoveScrollPanY keep their two parameters in the same order with the callback as an optional third, and ResetScrollPan can still be called with no arguments. The new state is private and the new property has no setter, so neither should turn up as something to fill in on the serialized object. One condition does become stricter: a relative move now needs the recorded start positions, so calling it before Init would place the board relative to zero. The header comment therefore says that scrolling comes after Init.

A test should pin down the overlapping case above all: two one-cell scrolls, the second started midway, must end two cells from the start on all three transforms, with only the second callback invoked. Beyond that I would check that +1 followed by -1 midway returns to the exact start, that an immediate scroll has moved the board and called back by the time it returns, that a callback can start another scroll, and that a second Init on a scrolled board leaves the start position unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds extra copies of the board's checkerboard background, pan blocks and block images, and
  * parents them under movable transforms. It also tweens those transforms together to scroll the
- * board. Init must run after MoveOthers, MovePan and MoveBlock are assigned. It records their
- * starting positions for ResetScrollPan, allocates the three image arrays from PanSize, and lets
+ * board, and reports when a scroll ends. Init must run after MoveOthers, MovePan and MoveBlock are
+ * assigned, and before any scroll method is called. It records their starting positions, from
+ * which every scroll is measured, allocates the three image arrays from PanSize, and lets
  * InitPanBorder set the column and row range before the three fill methods read it. Every fill
  * method stores images at indices relative to startW and startH.
  */
@@ -27,6 +28,14 @@
         public float PanMoveSpeed = 150f;
 
         /// <summary>
+        /// True while the board is moving towards its latest scroll target.
+        /// </summary>
+        public bool IsScrolling
+        {
+            get { return scrollSequence != null && scrollSequence.IsActive(); }
+        }
+
+        /// <summary>
         /// These arrays are indexed [x, y] relative to startW and startH. Cells skipped by a fill
         /// method's type filter stay null.
         /// </summary>
@@ -35,11 +44,17 @@
         public Image[,] ExtraPanBlockArray;
 
         /// <summary>
-        /// Captured in Init; ResetScrollPan tweens each transform back to its own value.
+        /// Captured in Init; every scroll target is one of these plus the scrolled cells.
         /// </summary>
         Vector3 oldMoveOtherPos = Vector3.zero;//other move
         Vector3 oldMovePanPos = Vector3.zero;//bg move
         Vector3 oldMoveBlockPos = Vector3.zero;//block move
+
+        /// <summary>
+        /// Whole cells between the starting positions and the latest scroll target.
+        /// </summary>
+        int scrollCellX = 0, scrollCellY = 0;
+        Sequence scrollSequence;//the running scroll, null when the board is at rest
 
         PuzzlePanScene panScene;
         LevelPanData panData;
@@ -57,6 +72,12 @@
             panScene = pan;
             panSize = data.PanSize;
             IsWeekBattle = true;
+            // A board that is still scrolled goes back first, so the positions recorded below are
+            // the real starting positions and not a scrolled one.
+            if (IsScrolling || scrollCellX != 0 || scrollCellY != 0)
+            {
+                ResetScrollPan(true);
+            }
             //记住初始的坐标位置
             oldMoveOtherPos = MoveOthers.localPosition;
             oldMovePanPos = MovePan.localPosition;
@@ -192,40 +213,76 @@
             }
         }
 
-        // 滚动到新的面板位置
-        private void ResetScrollPan()
-        {
+        /// <summary>
+        /// Scrolls the board back to its starting position. As with the other scroll methods,
+        /// onComplete runs when the board arrives, which is before the call returns if there is
+        /// nothing to tween. It never runs if another scroll replaces this one.
+        /// </summary>
+        public void ResetScrollPan(bool immediately = false, TweenCallback onComplete = null)
+        {
+            scrollCellX = 0;
+            scrollCellY = 0;
+            ScrollToCells(immediately, onComplete);
+        }
+
+        /// <summary>
+        /// Scrolls the board by offsetY cells, counted from the latest scroll target, so a call
+        /// during a running scroll still adds up to whole cells.
+        /// </summary>
+        public void MoveScrollPanY(int offsetY, bool immediately, TweenCallback onComplete = null)
+        {
+            scrollCellY += offsetY;
+            ScrollToCells(immediately, onComplete);
+        }
+
+        /// <summary>
+        /// The same as MoveScrollPanY, applied to the x axis.
+        /// </summary>
+        public void MoveScrollPanX(int offsetX, bool immediately, TweenCallback onComplete = null)
+        {
+            scrollCellX += offsetX;
+            ScrollToCells(immediately, onComplete);
+        }
+
+        private void ScrollToCells(bool immediately, TweenCallback onComplete)
+        {
+            // Kill leaves the transforms where they are and drops the replaced scroll's callback.
+            if (IsScrolling)
+            {
+                scrollSequence.Kill();
+            }
+            scrollSequence = null;
+
+            Vector3 offset = new Vector3(scrollCellX * CoreDefine.BLOCKLENTH, scrollCellY * CoreDefine.BLOCKLENTH);
             // The duration comes from MoveOthers' distance alone, and all three transforms share
             // it so they arrive together.
-            float dis = Vector3.Distance(MoveOthers.localPosition, oldMoveOtherPos);
-            float time = Mathf.Abs(dis / PanMoveSpeed);
-
-            MoveOthers.DOLocalMove(oldMoveOtherPos, time);
-            MovePan.DOLocalMove(oldMovePanPos, time);
-            MoveBlock.DOLocalMove(oldMoveBlockPos, time);
-        }
-
-        private void MoveScrollPanY(int offsetY, bool immediately)
-        {
-            int absOffset = offsetY * CoreDefine.BLOCKLENTH;
-            // The offset in cells is scaled by BLOCKLENTH, and Abs keeps the duration positive for
-            // negative offsets; immediately gives zero. Each target is read from the current
-            // position at call time, so a call during a running tween adds to wherever the
-            // transform has reached.
-            float time = immediately ? 0 : Mathf.Abs(absOffset / PanMoveSpeed);
-            MoveOthers.DOLocalMoveY(MoveOthers.localPosition.y + absOffset, time);
-            MovePan.DOLocalMoveY(MovePan.localPosition.y + absOffset, time);
-            MoveBlock.DOLocalMoveY(MoveBlock.localPosition.y + absOffset, time);
-        }
-
-        private void MoveScrollPanX(int offsetX, bool immediately)
-        {
-            int absOffset = offsetX * CoreDefine.BLOCKLENTH;
-            // The same scaling and timing as MoveScrollPanY, applied to the x axis.
-            float time = immediately ? 0 : Mathf.Abs(absOffset / PanMoveSpeed);
-            MoveOthers.DOLocalMoveX(MoveOthers.localPosition.x + absOffset, time);
-            MovePan.DOLocalMoveX(MovePan.localPosition.x + absOffset, time);
-            MoveBlock.DOLocalMoveX(MoveBlock.localPosition.x + absOffset, time);
+            float dis = Vector3.Distance(MoveOthers.localPosition, oldMoveOtherPos + offset);
+            float time = immediately ? 0 : Mathf.Abs(dis / PanMoveSpeed);
+            if (time <= 0)
+            {
+                MoveOthers.localPosition = oldMoveOtherPos + offset;
+                MovePan.localPosition = oldMovePanPos + offset;
+                MoveBlock.localPosition = oldMoveBlockPos + offset;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                return;
+            }
+
+            scrollSequence = DOTween.Sequence();
+            scrollSequence.Join(MoveOthers.DOLocalMove(oldMoveOtherPos + offset, time));
+            scrollSequence.Join(MovePan.DOLocalMove(oldMovePanPos + offset, time));
+            scrollSequence.Join(MoveBlock.DOLocalMove(oldMoveBlockPos + offset, time));
+            scrollSequence.OnComplete(() =>
+            {
+                // Cleared first, because onComplete may start the next scroll.
+                scrollSequence = null;
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
         }
     }
 }
